The resolution picker does more work than its job needs. It costs something on every frame even while nobody touches it. Each step back and forth through the list builds the size label again, even for entries already shown. Applying a resolution asks the display for several changes in a row where one state is wanted, and display mode changes are slow and can flicker. Make the component idle for free, make revisiting an entry cheap, and make an apply reach its final size and mode directly. Labels, log messages, the saved choice and the resulting screen state must stay as they are.

Three separate costs sit in this component, and they differ in how often they are paid. The empty `Update` runs every frame, the label is built on every step through the list, and the display calls run on every apply. None of them is a bug, since the screen ends up right. But all three are work that buys nothing, and they can go without touching the public methods.

The per-frame one is the simplest. `Update` is declared with an empty body. Unity looks for that method by name and, once it exists, calls it each frame for every enabled instance, crossing from the engine into managed code to do nothing. It is private and has no statements, so no C# caller can depend on a result from it. Dropping the method is the whole cure; an early return or disabling the component would only be a longer way to the same place, and disabling would be visible to anything that checks `enabled`.

The label is next. `SetNextResolution` and `SetPrevioustResolution` both move `currentResolutionIndex` and then call `SetResoluitonText`, which converts the width, converts the height and joins them with " x ". That is three fresh strings per press. The list is filled once in `Start`, so the text for a given index does not change while the list stands, and people choosing a resolution tend to go back and forth over the same few entries. I want one label per index, kept after its first use, in an array sized from the list in the same place where the list is filled.

I considered formatting every label in `Start` and decided against it. A monitor can report dozens of modes, mostly because each refresh rate is its own entry, and most sessions look at only one. Filling an entry on first display keeps startup at a single formatted label and still makes later visits free. A dictionary keyed by `Resolution` would also work, but the index is already at hand and is the natural key, without any hashing of a struct.

Take a list whose index 0 is 1280 by 720 and index 1 is 1920 by 1080, and walk 0, 1, 0, 1. Today each arrival formats again, so "1280 x 720" is built twice and "1920 x 1080" twice. With stored labels the first two arrivals build one string each, and the last two find a non-null entry and hand back the same string object. The text on screen is identical at every point. `SetResoluitonText` has to keep accepting any `Resolution`, including one that is not in the list, so it goes on formatting its argument. Both routes share one formatting helper so the two texts cannot drift apart.

The step methods also write a "res = " line through `Debug.Log`, and that is probably dearer than the label, because it formats the struct and may capture a stack trace. I leave it alone. Whether those messages belong in a player's log is a question of diagnostics, and the aim here is to keep output as it is. It does mean the gain per step is a modest saving in garbage, and the larger wins are the idle frame and the apply.

Apply is where the expensive calls are. It calls `Screen.SetResolution` with a bool, then assigns `Screen.fullScreen`, then assigns `Screen.fullScreenMode`. The bool can only say fullscreen or not, so it cannot ask for exclusive fullscreen by name; the last assignment exists to correct that. Unity has an overload of `SetResolution` that takes a `FullScreenMode`, which states size and mode together. `FullScreenMode` is already used here, so the overload should be available in the engine version in use, though a build will confirm it.

With `WindowedMode` false and 1920 by 1080 chosen, the present lines request 1920 by 1080 with `true`, then set `fullScreen` to true, then set `ExclusiveFullScreen`. The new lines make one request for 1920 by 1080 in `ExclusiveFullScreen`. With the flag true, the three steps with `false` and `Windowed` become one request in `Windowed`. I would not instead guard the assignments by comparing against the current `fullScreenMode`: Unity applies resolution changes at the end of the frame, so a read straight after the request can return the old mode and skip a correction that is needed.

Both apply overloads need the same display step, but only the one without arguments knows that its resolution belongs to the current index. So the display request, the two mode messages and the `PlayerPrefs` write go into a private method, and each overload sets its label first in the way that suits it. The saved value is still `currentResolutionIndex` even when a caller passes some other resolution, as the summary says. The scene code binds the next, previous and argumentless apply methods directly to buttons, so their names and signatures stay fixed, and I add no further overload under those names.

One edge needs care: an empty resolution list. Today the lookup into the list throws, and I read the list before the label array so the same exception comes from the same lookup. Tests should pin that stepping away and back shows the same text as the first visit, that the overload taking a resolution shows that resolution's size while storing the current index, and that each value of `WindowedMode` ends in the expected mode with its existing message. The single display request is best checked in a built player, because the editor does not really switch modes.

@@ -18,9 +18,13 @@
 
 	private List<Resolution> resolutions;
 	private int currentResolutionIndex;
+	// Label texts by index into resolutions. An entry stays null until it is first shown, so
+	// a long list costs nothing up front and stepping back and forth builds no new strings.
+	private string[] resolutionLabels;
 
 	private void Start() {
 		resolutions = Screen.resolutions.ToList();
+		resolutionLabels = new string[resolutions.Count];
 		// With no saved index, the default is the second-last entry; with 5 resolutions that is
 		// index 3. The clamp below pulls a saved index back into range if the list has shrunk, and
 		// with a single resolution turns the default of -1 into 0.
@@ -28,9 +32,6 @@
 		currentResolutionIndex = Mathf.Clamp(currentResolutionIndex, 0, resolutions.Count - 1);
 		SetCurrentResText();
 		Refersh();
-	}
-
-	private void Update() {
 	}
 
 	public void PrintResolutions() {
@@ -49,24 +50,38 @@
 	}
 
 	public void SetCurrentResText() {
-		SetResoluitonText(resolutions[currentResolutionIndex]);
+		resolutionUIText.text = GetResolutionLabel(currentResolutionIndex);
 	}
 
 	public void SetResoluitonText(Resolution resolution) {
-		resolutionUIText.text = resolution.width.ToString() + " x " + resolution.height.ToString();
+		resolutionUIText.text = FormatResolution(resolution);
+	}
+
+	private string GetResolutionLabel(int index) {
+		Resolution resolution = resolutions[index];
+		string label = resolutionLabels[index];
+		if(label == null) {
+			label = FormatResolution(resolution);
+			resolutionLabels[index] = label;
+		}
+		return label;
+	}
+
+	private static string FormatResolution(Resolution resolution) {
+		return resolution.width.ToString() + " x " + resolution.height.ToString();
 	}
 
 	public void SetNextResolution() {
 		// Changes only the index and the label. Nothing is applied or saved until
 		// ApplyCurrentResolution runs.
 		currentResolutionIndex = BIGosUtils.GetNextWrapperIndex<Resolution>(resolutions, currentResolutionIndex);
-		SetResoluitonText(resolutions[currentResolutionIndex]);
+		SetCurrentResText();
 		Debug.Log("res = " + resolutions[currentResolutionIndex]);
 	}
 
 	public void SetPrevioustResolution() {
 		currentResolutionIndex = BIGosUtils.GetPreviousWrapperIndex<Resolution>(resolutions, currentResolutionIndex);
-		SetResoluitonText(resolutions[currentResolutionIndex]);
+		SetCurrentResText();
 		Debug.Log("res = " + resolutions[currentResolutionIndex]);
 	}
 
@@ -75,23 +90,29 @@
 	/// passed in.
 	/// </summary>
 	public void ApplyCurrentResolution(Resolution resolution) {
+		SetResoluitonText(resolution);
+		ApplyToScreen(resolution);
+	}
+
+	/// <summary>
+	/// Switches the display and saves currentResolutionIndex. The label is left to the caller.
+	/// </summary>
+	private void ApplyToScreen(Resolution resolution) {
 		bool fullscreen = !PersistenceManager.GetBool("WindowedMode");
-		SetResoluitonText(resolution);
-		Screen.SetResolution(resolution.width, resolution.height, fullscreen);
-		// The mode is set again after SetResolution: ExclusiveFullScreen when WindowedMode is
-		// false, Windowed otherwise.
-		Screen.fullScreen = fullscreen;
+		// Size and mode go out in a single request, because every separate change can cost a
+		// slow display switch: ExclusiveFullScreen when WindowedMode is false, Windowed otherwise.
+		FullScreenMode mode = fullscreen ? FullScreenMode.ExclusiveFullScreen : FullScreenMode.Windowed;
+		Screen.SetResolution(resolution.width, resolution.height, mode);
 		if(fullscreen) {
-			Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
 			Debug.Log("Resolution is fullscreen");
 		} else {
-			Screen.fullScreenMode = FullScreenMode.Windowed;
 			Debug.Log("Resolution is windowed");
 		}
 		PlayerPrefs.SetInt(RESOLUTION_PREF_KEY, currentResolutionIndex);
 	}
 
 	public void ApplyCurrentResolution() {
-		ApplyCurrentResolution(resolutions[currentResolutionIndex]);
+		SetCurrentResText();
+		ApplyToScreen(resolutions[currentResolutionIndex]);
 	}
 }
